Every run that records a crash leaves its own timestamped crash file in the Logs folder, and nothing ever removes one. On a machine where the program fails often, the folder grows without limit and the recent reports get buried among stale ones.

Keep only the 20 most recent crash files, counting the one being written. Clear out older ones when a run records its first crash, after that crash is safely saved. Other files in the folder must stay untouched, the current file must never be removed, and a failed clean-up must not disturb crash reporting.

The crash file's name is built from the current time down to the millisecond and then held in logFilePath, so each run that logs something gets a file of its own. That is good for telling runs apart, but it also means no run ever writes over or removes an earlier run's file. The growth comes straight from the naming scheme: one more file per crashing run, for as long as the program stays installed. Somebody asked to send the latest crash report has to pick it out of everything that came before.

One way out would be a single fixed file name, with every run appending to it. That only moves the growth into one large file and loses the separation between runs. Deleting by age in days is another option, but a user who hits one crash and comes back to it two months later would find it gone, although a lone file costs nothing. A limit on the number of files fits the actual problem better: it bounds the folder and always leaves the latest history. Twenty is a judgement call, enough to see a pattern across runs and still easy to scan.

The next question is when to clean up. Initialize looks tempting because it is where the name is decided, but the launcher calls it directly at startup, and a directory listing that throws there could stop the program from starting. Log already ends in a catch that ignores failures, so it is the safer home. It also matches the moment the number of files goes up, since the file only comes into being with the first append.

Inside Log the order matters. The entry has to reach the disk before anything else is attempted, because the process may be about to die and the report is worth more than a tidy folder. So the clean-up comes after File.AppendAllText, and only when that call has just created the file. Later entries in the same run append to an existing file, leave the count as it was, and skip the directory listing entirely.

Choosing which files to touch needs care, because the folder is shared: the network logger writes network.log into the same directory. A broad match on .log would catch that one. Even crash-*.log would catch something like crash-notes.log that a user saved by hand. The generated name has a fixed shape, eight digits, six digits and three digits separated by hyphens, so I match exactly that shape with single-character wildcards. The pattern and the name format now depend on each other, which deserves a comment where the name is built.

The same fixed width gives the ordering for free. With year first and milliseconds last, ordinal order of the names is oldest first, and I don't need file timestamps, which copying or restoring a folder can alter. The one soft spot is that the year is formatted with the current culture, so a machine that switches to a culture with a different calendar could sort some files out of order. That affects only which old reports go first, and I accept it.

Take a folder holding 22 earlier crash files when a new run crashes. Today the append makes it 23, and the next crashing run makes it 24. With the limit, the same append still makes it 23, the excess works out as 3, and the three oldest are deleted, leaving 20 including the new one. With 19 earlier files the append brings the total to 20, the excess is 0, and nothing is deleted.

Two cases need explicit handling. The current file is skipped by name, because a wrong system clock could make it sort among the oldest, and deleting the report just written would be the worst outcome. A file that cannot be deleted, perhaps because somebody has it open, must not stop the others from going. It should also not cause a newer report to be deleted in its place, so I count it off before trying. The folder then stays one over the limit, and the next run that creates a crash file tries it again.

A test should fill the folder with more than twenty names of the generated shape plus network.log and crash-notes.log, log one crash, and check that exactly the newest twenty crash files remain and both other files survive. A second entry in the same run should remove nothing further. A third case worth pinning is earlier files dated in the future, where the file just written must still be there afterwards. The opening comment describes what this class does with its files, so it needs to mention the limit too.

@@ -2,6 +2,8 @@
  * Appends timestamped crash entries to one log file under a Logs folder in the platform's writable
  * data path. The file name is fixed on the first Initialize or Log call and then reused; all
  * methods share one lock, and Log swallows any failure so that reporting a crash cannot throw.
+ * When Log creates a new crash file it also deletes the oldest ones beyond a fixed limit; other
+ * files in the folder are left alone.
  */
 using System;
 using System.IO;
@@ -12,6 +14,12 @@
 
 public static class CrashLogger
 {
+    // Number of crash files kept in the Logs folder, the current one included.
+    private const int MaxCrashFiles = 20;
+
+    // Matches only names built by Initialize, so that other logs in the folder are never pruned.
+    private const string CrashFilePattern = "crash-????????-??????-???.log";
+
     private static readonly object Sync = new();
     private static string logFilePath;
 
@@ -34,6 +42,8 @@
             if (string.IsNullOrWhiteSpace(logFilePath))
             {
                 string logsDir = GetLogsDirectory();
+                // Keep in step with CrashFilePattern. Pruning also relies on the fixed-width
+                // timestamp: sorting by name must sort by age.
                 string fileName = $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}.log";
                 logFilePath = Path.Combine(logsDir, fileName);
             }
@@ -66,6 +76,12 @@
 
                 sb.AppendLine(new string('-', 80));
                 File.AppendAllText(path, sb.ToString());
+
+                // Only after the entry is safely on disk, and only when this write created the file.
+                if (isNewFile)
+                {
+                    PruneOldCrashFiles(path);
+                }
             }
         }
         catch
@@ -73,4 +89,37 @@
             // ignore logging failure
         }
     }
+
+    private static void PruneOldCrashFiles(string currentPath)
+    {
+        string[] files = Directory.GetFiles(GetLogsDirectory(), CrashFilePattern);
+        Array.Sort(files, StringComparer.Ordinal);
+
+        string currentName = Path.GetFileName(currentPath);
+        int excess = files.Length - MaxCrashFiles;
+        foreach (string file in files)
+        {
+            if (excess <= 0)
+            {
+                break;
+            }
+
+            // A wrong clock can make the current file sort among the oldest.
+            if (Path.GetFileName(file) == currentName)
+            {
+                continue;
+            }
+
+            // Counted even if the delete fails, so that no newer file is removed in its place.
+            excess--;
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // ignore, the next new crash file triggers another attempt
+            }
+        }
+    }
 }
